Batches of the pet group sometimes spawn out of distance order, and the delay before the next batch can come out negative. This happens when a distance key equals 1, and always after the last batch. Batches should spawn nearest first, with non-negative gaps, and the script should end cleanly once the last batch is out.

`spawnActor` walks the sorted keys of `m_dico` and uses `waitingTime == -1` to mean "nothing picked yet". On the first key it stores `lolo`, takes that list and sets `waitingTime = -key`. If that first key is 1, `waitingTime` becomes -1, which is the sentinel value. On the next key the code therefore treats the lowest batch as still unpicked. It overwrites `lolo` and `lowestList`, and it also stamps `currentIndex` onto the second list's first object. Take keys 1, 5 and 9. The batch at 5 is removed and spawned first, with a wait of -5 + 9 = 4. The next call sees keys 1 and 9, hits the same trap, spawns 9 and sleeps -9. Only then does it spawn 1, and it sleeps -1.

Even when no key is 1, the last batch has no following key. `waitingTime` then stays at `-key`, and the script calls `Sleep` with a negative delay before the empty check at the top finally sets `ended`. For keys 100 and 350, the first call waits 250, which is correct, but the second call sleeps -350.

I want the "picked" state kept apart from the wait value, so I'll track it with its own boolean. Bumping the sentinel to some other magic number would only move the collision. I'll then compute the gap directly as `key - lolo`, which cannot go negative because the keys are sorted ascending. The existing comment about keys 100 and 350 giving 250 stays true. After `m_dico.Remove(lolo)`, an empty dictionary means this was the last batch. In that case I set `ended` and return instead of sleeping. The check at the top of `spawnActor` stays for groups that are empty from the start.

Afterwards, keys 1, 5 and 9 spawn in the order 1, 5, 9 with waits 4 and 4, and the script then ends. Keys 100 and 350 wait 250 and then end. A single key 0 spawns once and ends. A test should check that spawn order follows the key order when the smallest key is 1, and that no call to `Sleep` ever gets a negative delay.

@@ -52,24 +52,25 @@
                 return;
             }
 
-            int waitingTime = -1;
+            int waitingTime = 0;
             int lolo = 0;
+            bool lowestFound = false;
 
             List<GameObject> lowestList = new List<GameObject>();
             // The smallest key's list is spawned, and the wait is the gap to the next key; e.g.
             // keys 100 then 350 give a wait of 250.
             foreach (int key in m_dico.Keys)
             {
-                if (waitingTime == -1)
+                if (!lowestFound)
                 {
                     lolo = key;
                     lowestList = m_dico[key];
                     lowestList[0].po.m_groupe = currentIndex;
-                    waitingTime = -key;
+                    lowestFound = true;
                 }
                 else
                 {
-                    waitingTime += key;
+                    waitingTime = key - lolo;
                     break;
                 }
             }
@@ -80,6 +81,13 @@
 
             m_owner.m_manager.AddParticle("pets_polene_spawn", (int)lowestList[0].GetCenterPosition().X, (int)lowestList[0].GetCenterPosition().Y);
             currentIndex++;
+
+            // That was the last batch: there is no gap to wait for, so finish now.
+            if (m_dico.Count == 0)
+            {
+                ended = true;
+                return;
+            }
             Sleep(waitingTime, spawnActor);
         }
     }
